Content placed on an owner window's overlay gets a fixed width when it is added. If the owner is then made wider or narrower, the content keeps the old width, so a drop area meant to span the window stops short of the right side or runs past it until somebody adds it again. Callers should be able to ask, when adding content, that it keeps its distance to the owner's right edge and so widens and narrows with the owner. Height and position stay as given, and callers who do not ask get what they get today.

AddOverlayContent writes four values and then forgets them: Canvas.SetLeft and Canvas.SetTop place the content, and content.Width and content.Height receive the numbers the caller passed. Nothing in the creation of the overlay listens to the owner's size, so the width is right only for the owner width at the moment of the call. The one caller I know of, the distinct dataset panel, passes a computed width and a height of 124 on the main window, which suggests a wide strip whose width probably derives from the window or a panel in it.

With numbers: take an owner with an ActualWidth of 1000 and content added at x 50 with width 900. Its right side is at 950, 50 short of the owner's edge. Widen the owner to 1200 and today the content still has width 900 and ends at 950, now 250 short. Narrow it to 800 and the content still ends at 950, which is 150 beyond the edge. The caller could subscribe to the window itself and add the content again, but then every caller repeats the same arithmetic for something the manager already places.

I want an optional last argument on AddOverlayContent, false by default, so the existing six-argument calls compile as they are and keep their fixed width. When it is true I record the gap to the right edge, owner.ActualWidth - x - width, and on each change of the owner's width I recompute the width from that gap. In the example the gap is 50, so at 1200 the width becomes 1200 - 50 - 50 = 1100, and at 800 it becomes 700. The content ends 50 before the edge in both cases.

Storing the gap is better than adding the width difference from each size event to the current width. An owner can become narrower than the left offset plus the gap; at 80 the formula gives -20, and WPF rejects a negative Width, so I have to stop at 0. With accumulated differences that clamp would lose 20 units and the content would come back too wide. With a stored gap, returning to 1000 gives 900 again regardless of what happened in between.

For where to keep the gap, a second dictionary keyed by content would sit naturally beside _overlays, but it would need clearing whenever content is taken off or an overlay closes, and a missed case would keep elements alive. A private attached property puts the number on the content itself, the same way Canvas.SetLeft stores the position. NaN as its default means the content does not follow. Content that is off the canvas is simply not visited, and each later add either writes a fresh gap or clears the old one, so a stale value cannot take effect.

The subscription belongs to the overlay's lifetime. I attach a named handler to owner.SizeChanged when the overlay is registered and detach it in the existing Closed handler. DestroyOverlay takes the entry out of _overlays and then calls overlay.Close(), so it reaches the same detach through Closed. Each overlay attaches once and detaches once, which means a second overlay built for the same owner does not end up with two live handlers. The detach goes ahead of the check on the current overlay, because it must happen whichever overlay is registered by then.

The handler looks the overlay up by its sender and does nothing if there is none, and it returns early when only the height changed. It reads the left offset back with Canvas.GetLeft instead of storing x as well, so the position has one source. ActualWidth includes the window frame, but the frame is in both the stored gap and the later reading, so it cancels out as long as its thickness is constant. A maximised window may differ by a few units there, which I accept for a drop area.

Adding the same content again must replace its behaviour and not only its position. A call without the argument clears the gap, so the content goes back to a fixed width; a call with it measures the gap again from the new x and width. If a caller passes NaN as the width to get automatic sizing, the gap is NaN too and the content does not follow, which is sensible. The overlay window itself probably tracks its owner's size already; that still has to be checked, because otherwise widened content would be cut off at the overlay's edge.

A test should use a shown owner and pin the widths 900, 1100 and 700 for the example, the clamp to 0 and the return to 900, and that content added without the argument stays at 900 after the owner widens. It should also add following content again without the argument and check that the width no longer moves, and destroy the overlay, resize the owner and confirm that the content's width is untouched.

@@ -13,11 +13,18 @@
     {
         private static readonly Dictionary<Window, OverlayWindow> _overlays = new Dictionary<Window, OverlayWindow>();
 
+        // Distance between the right side of a content and the right edge of its owner, kept while
+        // the owner is resized. NaN marks content with a fixed width.
+        private static readonly DependencyProperty RightGapProperty = DependencyProperty.RegisterAttached(
+            "RightGap", typeof(double), typeof(OverlayWindowManager), new PropertyMetadata(double.NaN));
+
         /// <summary>
         /// Shows the owner's overlay (created on first use) and puts the content on it at (x, y)
         /// in owner coordinates with the given size; content already on it is only moved.
+        /// With followOwnerWidth the content keeps its distance to the owner's right edge, so it
+        /// widens and narrows with the owner; adding it again without the option fixes its width.
         /// </summary>
-        public static void AddOverlayContent(Window owner, FrameworkElement content, double x, double y, double width, double height)
+        public static void AddOverlayContent(Window owner, FrameworkElement content, double x, double y, double width, double height, bool followOwnerWidth = false)
         {
             OverlayWindow overlay;
 
@@ -29,6 +36,7 @@
                 // that a later add builds a new one.
                 overlay.Closed += (sender, e) =>
                 {
+                    owner.SizeChanged -= Owner_SizeChanged;
                     overlay.Canvas.Children.Clear();
                     if (_overlays.TryGetValue(owner, out OverlayWindow current) && current == overlay)
                     {
@@ -37,6 +45,7 @@
                 };
 
                 _overlays[owner] = overlay;
+                owner.SizeChanged += Owner_SizeChanged;
                 overlay.Show();
             }
 
@@ -49,6 +58,15 @@
             Canvas.SetTop(content, y);
             content.Width = width;
             content.Height = height;
+
+            if (followOwnerWidth)
+            {
+                content.SetValue(RightGapProperty, owner.ActualWidth - x - width);
+            }
+            else
+            {
+                content.ClearValue(RightGapProperty);
+            }
         }
 
         /// <summary>
@@ -77,5 +95,28 @@
                 overlay.Close();
             }
         }
+
+        private static void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Window owner = (Window)sender;
+            OverlayWindow overlay;
+
+            if (!e.WidthChanged || !_overlays.TryGetValue(owner, out overlay))
+            {
+                return;
+            }
+
+            foreach (UIElement child in overlay.Canvas.Children)
+            {
+                double gap = (double)child.GetValue(RightGapProperty);
+
+                if (child is FrameworkElement content && !double.IsNaN(gap))
+                {
+                    // The owner can get narrower than the offset and the gap together.
+                    double width = owner.ActualWidth - Canvas.GetLeft(content) - gap;
+                    content.Width = width > 0 ? width : 0;
+                }
+            }
+        }
     }
 }
